In the find-the-item round, picks are judged even when no animal is asking for anything. As soon as one item is found, the next target becomes active, although the previous animal is still standing there or walking off. A lucky pick in that gap goes to the wrong animal, and the animal that wanted it never gets its turn. An unlucky one is treated as a mistake for a request nobody has made yet. Picks should count only while an animal has arrived and is waiting; at any other time the item should simply go back, and every animal should get its own visit.

The round is driven by gamesCount, which indexes both loadedAnimals and itemsToFind, and by two booleans, animalIsComing and completed. The trouble is that these three values do not describe the same moment. ItemFound moves gamesCount forward straight away, while currentAnimal only changes when BringNewAnimal runs, and that happens after the old animal has finished walking away. In between, the index already points at the next target and the animal on screen is still the previous one.

OnItemSelected does not know about that gap. Its only guard is completed, so until the last find every pick is compared with itemsToFind[gamesCount]. A match goes to ItemFound and a mismatch goes to WrongItemClicked. Neither path asks whether the target has been shown, although the balloon only appears after an arrival, through PrepareNewItemToFind.

Take animalsToLoad at 3. The player finds the first item, so gamesCount becomes 1 while currentAnimal is still loadedAnimals[0]. Before that animal is gone, the player picks itemsToFind[1]. Today this counts as a find: gamesCount becomes 2, and MoveItemToAnimal sends the item towards the first animal, which never asked for it. When the walk ends, OnWalkingFinished calls BringNewAnimal, which takes loadedAnimals[2]. The second animal never appears.

The same pick during the walk in is also wrong, just differently. Then currentAnimal is loadedAnimals[1], but its balloon has not been shown, and gamesCount moves to 2 before it arrives. If the arrival is reported next, the balloon is prepared from index 2 while the animal from index 1 stands there. The very first walk has this hole too, since gamesCount is 0 and completed is false before anybody has asked for anything.

The unlucky pick is milder but still unfair. An item chosen while the first animal leaves is compared with index 1 and handed to WrongItemClicked, so the player is corrected about a request that has not been made. What I want there is what already happens after the last find: the item returns to its place and nothing else follows.

The smallest remedy would be a third boolean, something like a flag for whether picks are accepted. I don't like it, because the two existing flags already need a comment to explain how they combine, and a third gives eight combinations of which only a few make sense. The visit is really a sequence: the animal arrives, asks, receives its item and leaves. One enum says that directly, so I replace both booleans with a VisitPhase and let the walk handler and the pick handler read the same value.

Moving gamesCount is the other half. If I only blocked picks, the index would still run ahead of currentAnimal between a find and the next arrival, and whoever touches this next could fall into the same gap. So gamesCount now stays put for the whole visit and advances in FinishVisit, right before BringNewAnimal. From then on, loadedAnimals[gamesCount] and itemsToFind[gamesCount] belong to the animal on screen from walk in to walk off.

That shifts the meaning of the end check. Today ItemFound increments first and then tests gamesCount >= animalsToLoad, so with 3 animals the last find gives 3 >= 3. With the index left alone, the last visit has index 2, and the test becomes gamesCount >= animalsToLoad - 1, which is 2 >= 2. The result is the same for every find, and I put the test in IsLastVisit because two places need it: ItemFound, to start the ending, and FinishVisit, to decide whether anybody else comes.

OnWalkingFinished becomes a switch on the phase. An Arriving walk leads to StartAsking, a Leaving walk leads to FinishVisit, and any other phase does nothing. The present code treats every event that is not a departure as an arrival, so a stray notification would prepare the balloon again. I don't know that the walker ever sends one, but ignoring it is the safer reading. BringNewAnimal sets Arriving before it calls MoveTo, so the phase is right even if a walk were to finish immediately.

Running the earlier example through the new lines: the first find sets Receiving and leaves gamesCount at 0. The pick of itemsToFind[1] reaches OnItemSelected, the phase is not Asking, and the item goes back. MoveOutAnimal sets Leaving, the finished walk goes through FinishVisit, gamesCount becomes 1, and loadedAnimals[1] walks in. Once it has arrived, the same item is accepted and flies to the animal that wants it. A wrong item in the same gap also goes back, without reaching WrongItemClicked.

OnItemSelected can also become simpler. A pick while Asking that matches the target is a find and returns early. Everything else goes back through a single MoveBackToInitialPosition call, and only while Asking does it continue to WrongItemClicked. That keeps the present order for a real mistake, the return first and the miss after it. The moment that counts is when the handler runs, so an item touched during the walk in but selected after the arrival is judged normally, which feels right to a player.

The ending needs care, because completed did two jobs: it blocked picks after the last find and it stopped a replacement animal. The phase covers the first, since Receiving, Leaving and Finished are all different from Asking. IsLastVisit covers the second, because FinishVisit sets Finished and returns before detaching the walker, just as the present code skips that whole block when completed is true. StepCompleted still schedules ShowEndAnimals after 0.7 seconds, so the end scene starts when it does now.

Nothing outside should have to adapt. The scene setup adds the component at run time and fills animalPrefabs, and the items look the component up by type only to reach its game object; neither touches the state I am replacing. The handler names OnWalkingFinished and OnItemSelected also have to stay as they are, since they are probably invoked by message name.

A test should pin down the gap itself. With three animals, after the first find, select the second target before the departure finishes and expect it to be returned, with the second animal still arriving next. Select a wrong item in the same window and expect no miss. Select the first target before the first arrival and expect no find. Finally, play three correct picks in turn and check that each item goes to its own animal, that all three animals appear in order, that no fourth is requested, and that the end animals are shown once.

@@ -2,9 +2,11 @@
  * Runs a find-the-item round for a queue of animals. PrepareStep loads the animals, preferring
  * those from the last played minigame, and builds the item field. StartStep registers the animals
  * for the end scene and walks in the first one. gamesCount indexes loadedAnimals and itemsToFind
- * in parallel. When an animal arrives, its target shows in a think balloon; a correct pick flies
- * to the animal, which walks off, and the next one comes in. After animalsToLoad finds, the end
- * animals are shown and the step reports completion to the GameStepManager.
+ * in parallel and stays on one animal for its whole visit, from walking in to walking off. When an
+ * animal arrives, its target shows in a think balloon; a correct pick flies to the animal, which
+ * walks off, and the next one comes in. VisitPhase tracks this sequence. Picks are judged only
+ * while an animal is asking; at any other time the item just goes back. After animalsToLoad finds,
+ * the end animals are shown and the step reports completion to the GameStepManager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,18 +21,38 @@
 	/// </summary>
 	private const float HIGHLIGHT_INTERVAL = 20f;
 
+	/// <summary>
+	/// The stages of an animal's visit, in the order they happen.
+	/// </summary>
+	private enum VisitPhase {
+		// No animal has been sent in yet.
+		NotStarted,
+		// The animal is walking in and its target is not shown yet.
+		Arriving,
+		// The balloon shows the target. This is the only phase in which picks are judged.
+		Asking,
+		// The target is found and flies to the animal.
+		Receiving,
+		// The animal is walking off with its item.
+		Leaving,
+		// The last animal has left and nobody else comes.
+		Finished
+	}
+
 	private ItemsCaster itemsCaster;
 	private FindItemThinkBalloon thinkBalloon;
 	private List<AirportAnimal> loadedAnimals;
 	private RandomList<AirportAnimal> randAnimalsList;
 
 	private int wrongClicks = 0;
+	/// <summary>
+	/// Index of the visit under way. It advances only after the animal has walked off.
+	/// </summary>
 	private int gamesCount = 0;
 	/// <summary>
-	/// Tells OnWalkingFinished whether the finished walk was an arrival or a departure.
-	/// </summary>
-	private bool animalIsComing = true;
-	private bool completed = false;
+	/// Tells OnWalkingFinished which walk has ended and OnItemSelected whether a pick counts.
+	/// </summary>
+	private VisitPhase phase = VisitPhase.NotStarted;
 
 	private List<ItemBehaviour> itemsToFind;
 	private AirportAnimal currentAnimal;
@@ -129,25 +151,46 @@
 
 	private void BringNewAnimal() {
 		currentAnimal = loadedAnimals[gamesCount];
+		// Set before the walk starts, so that its end is always read as an arrival.
+		phase = VisitPhase.Arriving;
 
 		animalWalker.AttachAnimal(currentAnimal);
 		animalWalker.MoveTo(animalMoveToPoint);
-		animalIsComing = true;
 	}
 
 	private void OnWalkingFinished() {
-
-		if(animalIsComing) {
-			PrepareNewItemToFind();
-		} else {
-			// After the last find, the leaving animal is not replaced, so gamesCount never indexes
-			// past the lists.
-			if(!completed) {
-				animalWalker.DetachAnimal();
-				animalWalker.Reset();
-				BringNewAnimal();
-			}
-		}
+		// Only these two phases have a walk to finish.
+		switch(phase) {
+			case VisitPhase.Arriving:
+				StartAsking();
+				break;
+			case VisitPhase.Leaving:
+				FinishVisit();
+				break;
+		}
+	}
+
+	private void StartAsking() {
+		phase = VisitPhase.Asking;
+		PrepareNewItemToFind();
+	}
+
+	private void FinishVisit() {
+		// The last animal is not replaced, so gamesCount never indexes past the lists.
+		if(IsLastVisit()) {
+			phase = VisitPhase.Finished;
+			return;
+		}
+
+		animalWalker.DetachAnimal();
+		animalWalker.Reset();
+		// The animal and its target change together here, never in the middle of a visit.
+		gamesCount++;
+		BringNewAnimal();
+	}
+
+	private bool IsLastVisit() {
+		return gamesCount >= animalsToLoad - 1;
 	}
 
 	private void PrepareNewItemToFind() {
@@ -168,15 +211,17 @@
 		clickItemSound.Play();
 	}
 	private void OnItemSelected(ItemBehaviour item) {
-		// After the last target is found no item is wanted any more.
-		if(completed) {
-			item.MoveBackToInitialPosition();
+		bool animalIsAsking = phase == VisitPhase.Asking;
+
+		if(animalIsAsking && item == itemsToFind[gamesCount]) {
+			ItemFound(item);
 			return;
 		}
-		if(item == itemsToFind[gamesCount]) {
-			ItemFound(item);
-		} else {
-			item.MoveBackToInitialPosition();
+
+		item.MoveBackToInitialPosition();
+		// Between two requests, and after the last find, no item is wanted, so a pick is not a
+		// mistake either.
+		if(animalIsAsking) {
 			WrongItemClicked(item);
 		}
 	}
@@ -200,17 +245,17 @@
 
 		currentAnimal.ShowHappyAnimalForPeriod(1.1f);
 		thinkBalloon.Hide();
-		// gamesCount advances here, but currentAnimal stays the same until BringNewAnimal, so the
-		// item still flies to the animal that asked for it.
-		gamesCount++;
+		// Further picks are ignored from here until the next animal asks. gamesCount stays on this
+		// visit until the animal has walked off.
+		phase = VisitPhase.Receiving;
 		item.DisableCollider();
 		PlayCorrectItemSound();
 		ShowSparksAround(item.gameObject);
 		MoveItemToAnimal(item);
 
-		// StepCompleted sets completed, which stops OnWalkingFinished from bringing another
-		// animal.
-		if(gamesCount >= animalsToLoad) {
+		// The ending starts at the last find. The animal still walks off with its item, and
+		// FinishVisit brings no other.
+		if(IsLastVisit()) {
 			StepCompleted();
 		}
 	}
@@ -247,13 +292,11 @@
 
 	private void MoveOutAnimal() {
 		CancelInvoke("MoveOutAnimal");
-		animalIsComing = false;
+		phase = VisitPhase.Leaving;
 		animalWalker.MoveTo(transform.Find("animalMoveAwayPos"));
 	}
 
 	private void StepCompleted() {
-		completed = true;
-
 		// The end animals appear 0.7 s after the last find.
 		Invoke("ShowEndAnimals", 0.7f);
 	}
